DataSynchronizationServerProxy forwards dataset lock and unlock requests, but disposing it forgets any lock that was requested and never released. The dataset then stays locked although nobody is left to unlock it through this proxy.

Disposing the proxy should release every lock still open through it, once per request identifier, before the real subject is let go. Locks already released, and lock requests that failed, must not be released again; a release that failed earlier should be retried. A failure during this cleanup must not escape from Dispose, block the other releases or prevent disposal of the real subject. Ordinary lock and unlock calls behave as today.

The proxy is a plain pass-through today. LockDatasetRequest and UnlockDatasetRequest each hand the identifier to _realSubject and keep nothing. The documentation of the lock method says the dataset stays locked until UnlockDatasetRequest is called, so a lock is a piece of state with a lifetime, and the proxy takes part in opening it without knowing that it is open.

That becomes a problem in Dispose. With disposing true, it disposes the real subject if that is IDisposable and then sets the field to null. No unlock is sent for anything still open, and afterwards none can be sent through this object, because calls throw once the field is null. A function service that goes away in the middle of a user interaction therefore leaves its dataset locked, unless the real subject happens to clean up by itself. That would have to be checked per implementation, and nothing here relies on it.

Take a caller that locks 7, locks 9, unlocks 7 and then disposes. Under the present lines the real subject receives lock 7, lock 9, unlock 7 and, if it is disposable, its own Dispose; 9 is never released. With the new lines it receives the same first three calls, then unlock 9, and only then its Dispose. If the caller had unlocked 9 as well, the set of open requests would be empty and the sequence would be exactly what it is now.

The proxy is the right place for the bookkeeping because both calls pass through it with the same identifier and it already decides when the real subject ends. Asking every user to unlock before disposing would only repeat the rule that is being missed. I keep the identifiers in a HashSet<int>, since the contract speaks of one lock per request identifier: locking 7 twice and unlocking it once leaves nothing open, and Dispose should not send a second unlock for it. A list or a counter would get that case wrong.

The order inside LockDatasetRequest matters. If I recorded the identifier only after the forwarded call returned, an unlock arriving on another thread in between would find nothing to remove, and the late entry would cause a needless release on disposal. So the identifier is recorded first and withdrawn if the call throws. Suppose locking 4 throws: the caller gets the same exception as today through a bare throw, and 4 is no longer in the set, so Dispose sends nothing for it. If 4 was already open from an earlier successful request, the failed repeat must not erase that, which is why the result of Add decides whether to withdraw.

UnlockDatasetRequest works the other way round: forward first, remove afterwards. If the release throws, the exception reaches the caller as it does now and the identifier stays in the set, so disposal gets one more chance to free the dataset. An unlock for an identifier that was never locked here is still forwarded unchanged, and removing a missing entry from the set does nothing.

For the cleanup I copy the identifiers and clear the set while holding the monitor, then make the calls outside it, because these are probably remote calls and holding a monitor across them invites a deadlock. Each release has its own try block. Swallowing an exception is normally something I avoid, but here a broken connection is a likely reason for the disposal in the first place. Letting the first failure out would skip the remaining locks and the disposal of the real subject, and would make Dispose throw because of the cleanup.

The release sits inside the disposing branch only, so a finalizer run makes no calls on other objects. A second Dispose finds the set empty and sends nothing. A lock attempted after Dispose still throws on the null field, and its entry is withdrawn on the way out. Two comments need mending: the one saying that every call goes straight to the real subject, and the summary that names UnlockDatasetRequest as the only end of a lock.

Tests with a recording fake should pin down the 7 and 9 sequence including the unlock before the fake's Dispose, a failed lock that is not released, a failed unlock that is retried on disposal, and a repeated identifier released once. One more should have the fake throw on one of two releases and assert that the other release and the disposal still happen and that Dispose itself does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Application.DataAccess.DataSynchronizationService;
 using IDataSynchronizationServer = BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer;
@@ -15,6 +16,9 @@
     IDataSynchronizationServer
   {
     private IDataSynchronizationServer _realSubject;
+
+    // Identifiers of the lock requests which are still active (open); the set also guards itself as lock object.
+    private readonly HashSet<int> _openLockRequests = new HashSet<int>();
 
 
     #region Constructor
@@ -33,13 +37,35 @@
 
     #region Methods (IDataSynchronizationServer)
     /// <summary>
-    /// This notification indicates that a dataset is locked (as a consequence of user interaction done by the function service) successfully at a client, which will stay locked until the UnlockDatasetRequest is called.
+    /// This notification indicates that a dataset is locked (as a consequence of user interaction done by the function service) successfully at a client, which will stay locked until the UnlockDatasetRequest is called or this proxy is disposed.
     /// </summary>
     /// <param name="requestId">This identifier references the previous request to lock the dataset.</param>
     public void LockDatasetRequest(int requestId)
     {
-      // Every call goes straight to the real subject; after Dispose it is null and calls throw.
-      _realSubject.LockDatasetRequest(requestId);
+      // Recorded before the call is forwarded, so that a release arriving meanwhile finds the entry.
+      bool isNewRequest;
+      lock (_openLockRequests)
+      {
+        isNewRequest = _openLockRequests.Add(requestId);
+      }
+
+      try
+      {
+        // After Dispose the real subject is null and calls throw.
+        _realSubject.LockDatasetRequest(requestId);
+      }
+      catch
+      {
+        // A failed request opens no lock; an earlier successful one with the same identifier stays open.
+        if (isNewRequest)
+        {
+          lock (_openLockRequests)
+          {
+            _openLockRequests.Remove(requestId);
+          }
+        }
+        throw;
+      }
     }
 
 
@@ -50,6 +76,12 @@
     public void UnlockDatasetRequest(int requestId)
     {
       _realSubject.UnlockDatasetRequest(requestId);
+
+      // Not reached if the release failed; the request then stays open and Dispose tries again.
+      lock (_openLockRequests)
+      {
+        _openLockRequests.Remove(requestId);
+      }
     }
     #endregion Methods (IDataSynchronizationServer)
 
@@ -69,6 +101,9 @@
 
       if (disposing)
       {
+        // Nobody can release the open locks through this proxy later on, so this is done while the real subject is usable.
+        ReleaseOpenLockRequests();
+
         // dispose managed resources
         if (_realSubject != null && _realSubject is IDisposable)
         {
@@ -78,6 +113,32 @@
         _realSubject = null;
       }
     }
+
+
+    /// <summary>
+    /// Releases every dataset lock requested through this proxy which is still active (open).
+    /// </summary>
+    private void ReleaseOpenLockRequests()
+    {
+      List<int> requestIds;
+      lock (_openLockRequests)
+      {
+        requestIds = new List<int>(_openLockRequests);
+        _openLockRequests.Clear();
+      }
+
+      foreach (int requestId in requestIds)
+      {
+        try
+        {
+          _realSubject.UnlockDatasetRequest(requestId);
+        }
+        catch (Exception)
+        {
+          // A failed release must neither keep the other locks open nor prevent the disposal of the real subject.
+        }
+      }
+    }
     #endregion Methods (non-public)
   }
 }
